Starting a removal without having painted anything still sends the image and an all-black mask to the server, so the user waits for a round trip that has nothing to remove. In that case the user should be told to paint an area first, with no files written, no request made and the editor left ready to use.

The mask capture also needs tidying. Whether it renders in one pass or in tiles depends on a leftover bitmap rather than on the mask's size, and saving and uploading are written out twice. Painted masks must produce the same upload as today.

Catch turns the painted mask into a bitmap and hands it to Upload together with the source image. It sets a black background on the mask, renders, saves two files and uploads. Nowhere between rendering and saving does it ask whether there is anything on that black background. A user who starts the removal before painting gets the full treatment: a PNG of the source, a JPEG of pure black and a request carrying both, with the busy flag set until a reply or a failure.

The information needed to avoid that is already at hand. Once the mask is rendered over black, every pixel without a stroke has zero in its red, green and blue bytes, so a single pixel with any colour proves that something is painted. The right moment to ask is after rendering and before the first SaveImage call, because from then on the work costs disk space and a request.

The obstacle is the shape of the method. Rendering, saving, uploading and resetting the background are interwoven, and the last three appear once in the one-pass branch and once after the tile loop. Adding the check to both copies would give me two early exits that each have to clear the busy flag and the background. I prefer to separate rendering first, so that Catch reads as one sequence: render, decide, save, upload.

The choice of branch is awkward too. It depends on whether splitbmp is null, and that field is written by the constructor, by the finally block of the capture handler, by paper_SizeChanged and by Catch itself. The comment in Catch admits the consequence: a small bmp with a tile bitmap left over from the constructor still goes through the tiled path. The result is usable, but the rule a reader wants, that large masks are tiled, only holds if those four places agree.

So I make the size of bmp the only criterion, using the comparison Catch already applies when it recreates the tile: at 1000 pixels or more in either dimension the mask is tiled, and below that in both it is rendered in one call. The tile bitmap then has no reason to be a field. As a local in the rendering method it exists only while tiles are drawn, and the control no longer allocates a million-pixel bitmap on construction that a small paper never needs.

I consider inspecting the strokes on the mask element instead of the pixels. That would be cheaper, but it relies on how the mask stores its strokes, and an erased or off-paper stroke could still count as painted. The rendered bitmap is what the server receives, so testing it answers the question that matters. I also look at testing bmp once at the end for both paths; testing each tile is just as simple and stops at the first stroke.

The pixel test ignores alpha on purpose. The black background makes covered pixels opaque, so comparing whole values with zero would call every mask painted. Masking with 0x00FFFFFF leaves only the colour: 0xFF000000 becomes 0, while a white stroke pixel 0xFFFFFFFF becomes 0x00FFFFFF. A pure black stroke would count as unpainted, but in the rendered mask it cannot be told from the background anyway.

The tiles at the right and bottom edges need care. The tile bitmap is always 1000 by 1000, yet only part of it is copied into bmp there. If the mask element extends past the paper, a stroke could land in the unused part and never reach the upload. The test therefore takes the used width and height and looks at exactly the rectangle that is copied, stepping by the full bitmap width from row to row.

Every tile still has to be copied, even one without strokes. Skipping empty tiles looks like an easy saving, but it would leave those areas of bmp transparent instead of black, and the JPEG step probably turns transparency into white, which would read as painted. Only the search stops early: once one tile has a stroke, the rest are rendered and copied without being scanned.

The tile arithmetic can shrink without changing any rectangle. For a paper of 2500 by 1200, the present lines compute 3 columns and 2 rows, run six passes and track tlx and tly by hand. Two nested loops stepping by 1000 visit the same origins in the same order: 0,0, then 1000,0, then 2000,0, then 0,1000 and so on. The last tile starts at 2000,1000 and is 500 wide and 200 high in both versions. At exactly 2000 wide, both give two columns of 1000 and no empty third one.

For an unpainted paper of 800 by 600, the present one-pass branch renders 480,000 black pixels, saves both images and calls Upload. With the new lines the rendering method scans those pixels, finds no colour and returns false; Catch clears the busy flag, shows a message asking the user to paint first and returns. With one white dot on the same paper it returns true as soon as the scan reaches the dot, and saving and uploading go ahead with the same source, mask and suffixes.

Resetting the background also moves. At present it happens after Upload, although only rendering needs the black. I reset it as soon as rendering returns, so the normal path and the early exit share one statement. If rendering throws, the capture handler already restores transparency in both of its catch blocks, so a failure there leaves the mask as it does today. The finally block keeps dropping bmp, so an unpainted attempt is followed by a fresh bitmap next time.

Callers of Catch notice one thing: an unpainted mask now returns normally after a message, with no request behind it. The method keeps its name and stays void. Any caller that counts on a request following every call still has to be checked, though the existing return for oversized images already means it can end without one. It is also worth confirming that the mask element draws nothing of its own besides the strokes, since any permanent coloured decoration there would make every mask look painted.

Tests should pin down both sides of the decision: an empty mask at 800 by 600 and at 2500 by 1200 writes no file, starts no request and leaves the busy flag clear and the background transparent. A single dot in the last tile, say at 2400,1100, must still upload, as must one in the first. Papers of 999 and 1000 pixels wide cover the switch between the two paths, and for a painted 2500 by 1200 mask the stitched bitmap should match the present result pixel for pixel.

@@ -1,10 +1,11 @@
 /*
  * Lets the user paint a mask over an image, renders that mask into a bitmap and sends it with the
  * source image to a server, which returns an edited image that replaces the displayed one. Catch
- * renders the mask either in one pass or in 1000-pixel tiles stitched into bmp, chosen by whether
- * splitbmp is null. SaveImage writes the source as PNG and the mask as JPEG to the cache folder,
+ * renders the mask either in one pass or in 1000-pixel tiles stitched into bmp, chosen by the size
+ * of bmp, and stops there when nothing is painted on the mask. SaveImage writes the source as PNG
+ * and the mask as JPEG to the cache folder,
  * and Upload reads both back as base64. The request then runs through three asynchronous
- * callbacks: RequestReady, ResponseReady and ExtractResponse. The bmp, splitbmp and postData
+ * callbacks: RequestReady, ResponseReady and ExtractResponse. The bmp and postData
  * fields are shared across these steps, so Upload must set postData before RequestReady runs.
  */
 using System;
@@ -37,10 +38,6 @@
         /// </summary>
         private WriteableBitmap bmp;
         /// <summary>
-        /// Tile bitmap; whether it is null decides if Catch renders in one pass or tile by tile.
-        /// </summary>
-        private WriteableBitmap splitbmp;
-        /// <summary>
         /// Captured on the thread that builds the control, so ResponseReady can post the result
         /// back to it.
         /// </summary>
@@ -54,9 +51,6 @@
         {
             InitializeComponent();
             syncContext = SynchronizationContext.Current;
-            // Because this starts non-null, Catch takes the tiled path until paper_SizeChanged
-            // reports a size below the tile edge in both dimensions.
-            splitbmp = new WriteableBitmap(perspilitpixel, perspilitpixel);
             this.Loaded += new RoutedEventHandler(DewaterControl_Loaded);
             this.Unloaded += new RoutedEventHandler(DewaterControl_Unloaded);
         }
@@ -112,7 +106,7 @@
 
         /// <summary>
         /// Runs a capture. Any failure clears the busy flag, restores the transparent mask
-        /// background and shows a message. The finally block always drops both bitmaps, so the next
+        /// background and shows a message. The finally block always drops the bitmap, so the next
         /// Catch rebuilds bmp from the paper's current size.
         /// </summary>
         private void pb_CatchCommandEvent(object sender, EventArgs e)
@@ -140,14 +134,14 @@
                     paper.Effect = null;
                 }
                 bmp = null;
-                splitbmp = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Rejects large sources, then sets the busy flag. The flag stays set until the response
-        /// arrives or a failure handler clears it.
+            }
+        }
+
+
+        /// <summary>
+        /// Rejects large sources, then sets the busy flag and renders the mask. When nothing is
+        /// painted, the flag is cleared again, a message is shown and nothing is saved or sent.
+        /// Otherwise the flag stays set until the response arrives or a failure handler clears it.
         /// </summary>
         public void Catch()
         {
@@ -163,73 +157,57 @@
             {
                 bmp = new WriteableBitmap((int)this.paper.ActualWidth, (int)this.paper.ActualHeight);
             }
-            // The tile bitmap is only recreated when bmp is large. A small bmp with a tile bitmap
-            // left over from the constructor still uses the tiled path.
-            if (bmp.PixelWidth >= perspilitpixel || bmp.PixelHeight >= perspilitpixel)
-            {
-                if (splitbmp == null)
-                {
-                    splitbmp = new WriteableBitmap(perspilitpixel, perspilitpixel);
-                }
-            }
             // A black background makes the rendered mask the painted strokes over black; it is
-            // reset to transparent once the upload has started.
+            // reset to transparent as soon as the mask is rendered.
             this.mask.Background = new SolidColorBrush(Colors.Black);
+            bool painted = RenderMask();
+            this.mask.Background = new SolidColorBrush(Colors.Transparent);
+
+            if (!painted)
+            {
+                EditorViewModel.Loader.IsBusy = false;
+                MessageBox.Show("请先涂抹需要消除的区域！");
+                return;
+            }
+
+            string sourceImage = SaveImage(this.imagedesplay.Source as BitmapSource, "png");
+            string maskImage = SaveImage(bmp, "jpg");
+            // Upload returns as soon as the request starts, before the server replies.
+            this.Upload(sourceImage, maskImage);
+        }
+
+        /// <summary>
+        /// Renders the mask into bmp, in one pass when both dimensions are below the tile edge and
+        /// tile by tile otherwise. Expects the mask to have a black background. Returns whether
+        /// anything is painted on the rendered area.
+        /// </summary>
+        private bool RenderMask()
+        {
             int width = bmp.PixelWidth;
             int height = bmp.PixelHeight;
 
-            if (splitbmp == null)
-            {
-                // With no tile bitmap, the whole mask is rendered into bmp in one call.
+            if (width < perspilitpixel && height < perspilitpixel)
+            {
+                // A mask smaller than one tile is rendered into bmp in one call.
                 bmp.Render(mask, null);
                 bmp.Invalidate();
-                string sourceImage = SaveImage(this.imagedesplay.Source as BitmapSource, "png");
-                string maskImage = SaveImage(bmp, "jpg");
-                // Upload returns as soon as the request starts, so the background is reset before
-                // the server replies.
-                this.Upload(sourceImage, maskImage);
-                this.mask.Background = new SolidColorBrush(Colors.Transparent);
-            }
-            else
-            {
-                int rowNum = 0;
-                int ColNum = 0;
-                // This is a ceiling division. A width of 2500 leaves a remainder of 500, giving 3
-                // columns, while 2000 gives exactly 2.
-                int colRemainder = width % perspilitpixel;
-                int rowRemainder = height % perspilitpixel;
-                if (colRemainder == 0)
-                {
-                    ColNum = width / perspilitpixel;
-                }
-                else
-                {
-                    ColNum = width / perspilitpixel + 1;
-                }
-                if (rowRemainder == 0)
-                {
-                    rowNum = height / perspilitpixel;
-                }
-                else
-                {
-
-                    rowNum = height / perspilitpixel + 1;
-                }
-
-                int times = ColNum * rowNum;
-                int tlx = 0;
-                int tly = 0;
-                // Tiles are visited row by row, with tlx and tly holding the top-left corner of
-                // the current tile.
-                for (int num = 0; num < times; num++)
-                {
-                    int tempTimesRow = num % ColNum;
-                    int templ = tlx;
-                    int tempt = tly;
-                    // The tile is clipped at the right and bottom edges. With width 2500 and tlx
-                    // at 2000, the tile is 500 wide.
-                    int templrow = tlx + perspilitpixel < width ? perspilitpixel : width - tlx;
-                    int tempt2col = tly + perspilitpixel < height ? perspilitpixel : height - tly;
+                return HasStrokes(bmp, width, height);
+            }
+
+            // The tile bitmap is only needed while the tiles are drawn.
+            WriteableBitmap splitbmp = new WriteableBitmap(perspilitpixel, perspilitpixel);
+            bool painted = false;
+            // Tiles are visited row by row, with templ and tempt holding the top-left corner of
+            // the current tile. With width 2500 and height 1200, the tiles start at 0,0 / 1000,0 /
+            // 2000,0 / 0,1000 and so on.
+            for (int tempt = 0; tempt < height; tempt += perspilitpixel)
+            {
+                // Tiles are clipped at the right and bottom edges. With width 2500 and templ at
+                // 2000, the tile is 500 wide.
+                int tempt2col = Math.Min(perspilitpixel, height - tempt);
+                for (int templ = 0; templ < width; templ += perspilitpixel)
+                {
+                    int templrow = Math.Min(perspilitpixel, width - templ);
 
                     // Shifting the mask by minus the tile origin brings that region to 0,0 inside
                     // the 1000x1000 tile bitmap.
@@ -240,29 +218,37 @@
                     // clears the tile for the next pass.
                     bmp.Blit(new Rect(templ, tempt, templrow, tempt2col), splitbmp, new Rect(0, 0, templrow, tempt2col));
                     bmp.Invalidate();
+                    // Tiles without strokes are copied too, so that bmp is black there and not
+                    // transparent. Only the search ends with the first stroke.
+                    if (!painted)
+                    {
+                        painted = HasStrokes(splitbmp, templrow, tempt2col);
+                    }
                     splitbmp.Clear();
-
-
-                    // After the last column, x returns to 0 and y advances by this row's height.
-                    // With width 2500 and height 1200, the tiles start at 0,0 / 1000,0 / 2000,0 /
-                    // 0,1000 and so on.
-                    if (tempTimesRow == ColNum - 1)
+                }
+            }
+            return painted;
+        }
+
+        /// <summary>
+        /// Looks for a pixel that is not black in the top-left usedWidth x usedHeight part of the
+        /// bitmap. Alpha is ignored, because the black background is opaque.
+        /// </summary>
+        private static bool HasStrokes(WriteableBitmap bitmap, int usedWidth, int usedHeight)
+        {
+            int[] pixels = bitmap.Pixels;
+            int stride = bitmap.PixelWidth;
+            for (int y = 0; y < usedHeight; y++)
+            {
+                for (int x = 0; x < usedWidth; x++)
+                {
+                    if ((pixels[stride * y + x] & 0x00FFFFFF) != 0)
                     {
-                        tlx = 0;
-                        tly += tempt2col;
+                        return true;
                     }
-                    else
-                    {
-                        tlx += templrow;
-                    }
-
-                }
-
-                string sourceImage = SaveImage(this.imagedesplay.Source as BitmapSource, "png");
-                string maskImage = SaveImage(bmp, "jpg");
-                this.Upload(sourceImage, maskImage);
-                this.mask.Background = new SolidColorBrush(Colors.Transparent);
-            }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -556,19 +542,12 @@
         }
 
         /// <summary>
-        /// Rebuilds bmp at the new size. The tile bitmap is dropped only when both dimensions are
-        /// under 1000, so 800x600 renders in one pass while 1200x600 keeps the tiled path.
+        /// Rebuilds bmp at the new size. Its size decides how the mask is rendered, so 800x600
+        /// renders in one pass while 1200x600 takes the tiled path.
         /// </summary>
         private void paper_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             bmp = new WriteableBitmap((int)e.NewSize.Width, (int)e.NewSize.Height);
-            if (e.NewSize.Width < perspilitpixel)
-            {
-                if (e.NewSize.Height < perspilitpixel)
-                {
-                    splitbmp = null;
-                }
-            }
         }
     }
 }
